Clearing the time periods of a ratio or mass rule set deliberately keeps the pairings, so ratios and masses with nothing linked to them pile up, and there is no way to tidy them up in one go. Removing them needs the caller to work out which ones are empty. I want both rule sets to offer a single call that drops every pairing without periods and says how many it dropped. Pairings that still have periods must stay as they are, in order. A link being added on another thread while the tidy-up runs must not get lost.

Both rule sets treat emptying a pairing and removing it as separate acts. The comment above ClearAllPairings says so outright: it empties every pairing's periods but keeps the pairings, and for the ratio class also their ratios. That is a reasonable rule, because a user may clear the links and then fill them again. What is missing is the other half, a way to say that the empty entries are no longer wanted.

A small case shows the effect. Take a ratio rule set with two pairings, each holding one period. After ClearAllPairings the list still has two pairings, each with zero periods. Nothing in the rule set offers to drop them as a group, so the caller has to walk the public list, judge each entry, and remove it. Entries like these probably also end up in saved rule sets as bare ratios or masses, which is clutter rather than information.

AddPairing hints at a second source of empties. It asks GetMassTimeperiodPairing for the pairing and uses the result straight away without a null check, which only works because that lookup makes a pairing when there is none. Any other path that goes through the same lookup for an unknown ratio probably leaves an empty pairing behind too, so the need isn't limited to callers who clear things.

I could change the lookup so that it stops creating pairings, or make ClearAllPairings remove them. Both would alter what existing callers get: the first might hand them null, the second contradicts the documented promise that pairings survive clearing. An explicit call leaves every present result alone and lets the caller pick the moment. I name it RemoveEmptyPairings on both rule sets and have it return the number removed, so a caller can tell whether anything changed.

The rule set needs to ask a pairing whether it is empty. Reading TimePeriods.Count from outside would skip the lock that the pairing takes around its own list, so I put the question on the pairing as HasTimeperiods, under that lock. It treats a null list as having no periods. The field is public, and a pairing without a list has nothing linked to it, so answering false is more useful than throwing. I make it a method rather than a property so that it can't be mistaken for data by anything that looks at the class's members.

For the removal itself, List.RemoveAll with the negated HasTimeperiods is enough. It keeps the relative order of the survivors and already returns the count I want. With three pairings holding zero, two and zero periods, the call returns 2 and leaves the middle pairing with both its periods. On a list with no empty pairing it returns 0 and changes nothing. After the earlier ClearAllPairings example it returns 2 and the list is empty.

The memos matter here. A pairing that leaves the list must not be served from a remembered lookup afterwards, or a later AddPairing would put its period into an object the rule set no longer holds. So ClearCache has to follow any removal. I call it while still holding the rule set's lock, since C# monitors are re-entrant and a lookup on another thread then has no gap in which to receive a dropped pairing. When nothing was removed the memos are still correct and I leave them alone.

The new call also opens a race in AddPairing that I have to close in the same step. Today AddPairing fetches MasterP and then adds TP.Clone() to it as two separate steps, with no rule-set lock spanning them. For a ratio that has no pairing yet, MasterP is empty between the two. If RemoveEmptyPairings ran at that point it would drop MasterP, the period would then land in a detached object, and the link would vanish without any error.

Holding the rule set's LockingObject across both steps fixes that. The cleanup now runs either before the lookup, in which case a fresh pairing is made and filled, or after the period is in, in which case HasTimeperiods is true and the pairing stays. Lock order is the same on both sides, rule set first and pairing second, so these two calls can't deadlock against each other. The ClearCache call after the addition stays where it is, and a single-threaded caller of AddPairing sees no difference.

One case remains that I can't settle inside these classes. A caller may have fetched a pairing itself and kept it while it was empty; if the cleanup drops it, periods added to that object later don't reach the rule set. Locking can't help, because the reference is already outside. I state this in the comment on the new method. Whether any code holds such references, or walks the public list on another thread while a cleanup might run, still has to be checked before someone wires the call into a user action.

The mass classes get exactly the same treatment as the ratio ones. Their AddPairing has the same two steps, and their ClearAllPairings makes the same promise, so offering the cleanup on one side only would be an odd gap. I also extend the comments on both ClearAllPairings methods so that they point to the call that does remove the leftovers, since a reader who learns there that pairings stay will want to know how to get rid of them.

Tests should run against both rule sets. One should mix empty and filled pairings and check the returned count, the surviving entries and their order. Another should clear everything, look up one key so that its pairing is memoized again, clean up, add a period for that dropped key, and check that the list then holds exactly one pairing containing that period; this fails if the memos are left stale. A third should confirm that a second cleanup in a row returns 0. The race is harder to pin down reliably, but a loop that adds links to new keys while another thread keeps cleaning, then checks that every link is present, would be a fair guard.

@@ -82,6 +82,17 @@
         }
 
         /// <summary>
+        /// True while at least one period is linked; a null list counts as having none.
+        /// </summary>
+        public bool HasTimeperiods()
+        {
+            lock (LockingObject)
+            {
+                return TimePeriods != null && TimePeriods.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Stores the given instance itself, so RatioTimeperiodsRuleSet.AddPairing passes in a
         /// clone; an equal period already in the list is not added again.
         /// </summary>
@@ -181,6 +192,17 @@
         }
 
         /// <summary>
+        /// True while at least one period is linked; a null list counts as having none.
+        /// </summary>
+        public bool HasTimeperiods()
+        {
+            lock (LockingObject)
+            {
+                return TimePeriods != null && TimePeriods.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Stores the given instance; MassTimeperiodsRuleSet.AddPairing passes in a clone.
         /// </summary>
         public void AddTimeperiod(TimePeriod aTP)
@@ -357,9 +379,14 @@
             if (Ratio == null) return;
             if (TP == null) return;
 
-            RatioTimeperiodsPairing MasterP = GetMassTimeperiodPairing(Ratio);
-
-            MasterP.AddTimeperiod(TP.Clone());
+            // One lock spans both steps, so RemoveEmptyPairings cannot drop a newly created
+            // pairing before its first period is in.
+            lock (LockingObject)
+            {
+                RatioTimeperiodsPairing MasterP = GetMassTimeperiodPairing(Ratio);
+
+                MasterP.AddTimeperiod(TP.Clone());
+            }
 
             // A new link can turn a cached false into true, so both memos are emptied.
             ClearCache();
@@ -432,7 +459,26 @@
         }
 
         /// <summary>
-        /// Empties every pairing's periods but keeps the pairings and their ratios.
+        /// Drops every pairing that has no periods, keeping the others in order, and returns how
+        /// many were dropped. A pairing fetched earlier and dropped here no longer belongs to this
+        /// rule set, so periods added to it directly are not seen by the rule set.
+        /// </summary>
+        public int RemoveEmptyPairings()
+        {
+            lock (LockingObject)
+            {
+                int Removed = RatioTimeperiodPairings.RemoveAll(P => !P.HasTimeperiods());
+
+                // Cleared inside the lock, so no lookup can still return a dropped pairing.
+                if (Removed > 0) ClearCache();
+
+                return Removed;
+            }
+        }
+
+        /// <summary>
+        /// Empties every pairing's periods but keeps the pairings and their ratios;
+        /// RemoveEmptyPairings drops those left without periods.
         /// </summary>
         public void ClearAllPairings()
         {
@@ -682,9 +728,14 @@
             if (Mass == null) return;
             if (TP == null) return;
 
-            MassTimeperiodsPairing MasterP = GetMassTimeperiodPairing(Mass);
-
-            MasterP.AddTimeperiod(TP.Clone());
+            // One lock spans both steps, so RemoveEmptyPairings cannot drop a newly created
+            // pairing before its first period is in.
+            lock (LockingObject)
+            {
+                MassTimeperiodsPairing MasterP = GetMassTimeperiodPairing(Mass);
+
+                MasterP.AddTimeperiod(TP.Clone());
+            }
 
             ClearCache();
         }
@@ -749,7 +800,26 @@
         }
 
         /// <summary>
-        /// Empties every pairing's periods but keeps the pairings.
+        /// Drops every pairing that has no periods, keeping the others in order, and returns how
+        /// many were dropped. A pairing fetched earlier and dropped here no longer belongs to this
+        /// rule set, so periods added to it directly are not seen by the rule set.
+        /// </summary>
+        public int RemoveEmptyPairings()
+        {
+            lock (LockingObject)
+            {
+                int Removed = MassTimeperiodPairings.RemoveAll(P => !P.HasTimeperiods());
+
+                // Cleared inside the lock, so no lookup can still return a dropped pairing.
+                if (Removed > 0) ClearCache();
+
+                return Removed;
+            }
+        }
+
+        /// <summary>
+        /// Empties every pairing's periods but keeps the pairings; RemoveEmptyPairings drops those
+        /// left without periods.
         /// </summary>
         public void ClearAllPairings()
         {
